Saving changes to an existing project silently drops settings whenever its entry in the settings file lacks some of the usual elements. This happens, for example, when an entry was written by hand and has no ftpPort or ftpIsPassive element. The save only overwrites elements that are already there. The user's new port or passive-mode choice is never stored, and the project keeps reloading with the old values.

Saving should produce a complete entry: any known element that is missing gets filled in from the current values. New projects must be written exactly as they are today.

Today UpdateProject loads the settings, walks every project element and looks for a child called name whose text equals projectName. For each such project it walks the children a second time and assigns a value to each child whose element name it recognises. The doc comment admits the limitation: children missing from an entry are not added. If a project element has no ftpPort child, the port the user just chose is never written. The file is still saved, and nothing tells the user.

That matters because GetProjects fills fields only from elements that exist. An entry without ftpIsPassive comes back with whatever FTPInfo starts with, no matter how often the user ticks the box and saves. The same goes for every other known child. The project manager form sets the fields, then calls UpdateProject(true). From the user's side the edit looks accepted, but it is gone after a reload.

Take an entry holding only name "Blog", localFeedFile, websiteURL and feedFileURL. The user sets the port to 2121 and turns passive mode on. The current code overwrites the four existing children and saves. The file still has no ftpPort or ftpIsPassive, so the next GetProjects reports the FTPInfo defaults. After the change, the same call overwrites the four existing children and then appends ftpPort with "2121" and ftpIsPassive with "true". It also appends the other missing elements: feedFileRelativeURL empty, and rootDir, defaultUploadDir, ftpNotUsed, ftpHost, ftpUsername and ftpPassword with the current field values. The next GetProjects returns port 2121 and passive true.

AddProject already knows how to build a complete entry. It creates thirteen elements in a fixed order, fills twelve of them from the fields, leaves feedFileRelativeURL empty and appends them all. UpdateProject has its own switch over the same twelve names. So the knowledge of "which children a project has and what each holds" is written out twice. Giving UpdateProject a third copy, for creating missing children, would make that worse.

I will put that knowledge in one place. A static array, ChildNames, lists the thirteen element names in exactly the order AddProject appends them today. A private instance method, GetChildValue, maps an element name to the text for the current fields. It returns newProjectName for name, and the same "true"/"false" strings and the decimal port text the code writes now. A second method, WriteChildren, takes the document and a project node. For each name in ChildNames it collects the existing children with that name. If there are none, it creates one and appends it. It then assigns the value to every match.

I am not adding the missing elements one by one inside the existing nested loops. That would mean appending to node.ChildNodes while the outer loop is still enumerating that same live list, which is fragile. It would also leave the list of names duplicated. Instead, UpdateProject first asks a small static helper, HasName, whether any name child equals projectName. Only then does it call WriteChildren on that project. No child list is changed while it is being walked. The nodeList from SelectNodes holds project elements, and appending children inside a project does not disturb it.

feedFileRelativeURL needs special care. The class has no field for it. AddProject writes it empty, and UpdateProject currently leaves whatever text it has alone. WriteChildren keeps both behaviours. It creates the element empty when it is absent, but it never assigns InnerText to it, so an existing value survives an update. GetChildValue is never consulted for that name.

Null fields must not change their meaning. Today, a null websiteURL assigned to InnerText leaves the element empty, in AddProject and in UpdateProject alike. I therefore cannot use a null return as the signal for "leave this alone". The skip is tied to the element name instead. Every other element, including ones whose field is null, is assigned exactly as before.

AddProject then shrinks to creating the project element, calling WriteChildren on it and appending it to the projects node. The new element starts with no children, so every name in ChildNames is missing and gets appended in array order. That is the same order, the same element names and the same text as the thirteen hand-written calls. feedFileRelativeURL is still created without a text node, so it serialises the same way. The saved settings for a new project stay byte-for-byte the same. The save still happens before the feed step, and the stored name is still newProject.newProjectName. The comment about the port being decimal text moves next to the ftpPort case in GetChildValue, where it still holds.

Elements that appear more than once behave as before. The old switch assigned every child with a matching name, and WriteChildren assigns every match too. Unknown children are ignored. Children that already exist keep their position, and missing ones go after them. GetProjects matches children by name, so the position does not matter when reading. An entry with no name element, or a name that differs from projectName, is never matched and stays as it is. If nothing matches at all, the file is saved unchanged as before.

There is one small difference in the matching. The old code re-checked each name child after it might already have been rewritten within the same project. HasName decides once, before any writing. For ordinary entries with one name child, the result is the same. With duplicate name children it is, if anything, more predictable.

I leave DeleteProject as it is. Its matching is unrelated to missing elements, and the task does not ask for changes there. GetProjects also stays untouched, since it already tolerates any order and ignores feedFileRelativeURL. The doc comment on UpdateProject currently says missing children are not added, so I rewrite it to describe the new behaviour. The AddProject comment, which says it appends thirteen children with an empty feedFileRelativeURL, remains true.

A test should write a settings file whose project entry lacks ftpPort and ftpIsPassive, load it with GetProjects, and set newProjectName equal to projectName. It should then set FTP_Port to 2121 and bFTP_IsPassive to true, call UpdateProject(false), and check that GetProjects now returns both values. A second test should pin down AddProject: the saved entry should have its thirteen children in the familiar order, with feedFileRelativeURL empty. A third should give feedFileRelativeURL a value and confirm that an update leaves it untouched.

@@ -44,6 +44,17 @@
         public Feed feed = new Feed();
 
         /// <summary>
+        /// The known children of a project element, in the order AddProject writes them.
+        /// feedFileRelativeURL has no field; it is created empty when absent and never overwritten.
+        /// </summary>
+        private static readonly string[] ChildNames =
+        {
+            "name", "localFeedFile", "websiteURL", "feedFileURL", "feedFileRelativeURL",
+            "rootDir", "defaultUploadDir",
+            "ftpNotUsed", "ftpHost", "ftpUsername", "ftpPassword", "ftpPort", "ftpIsPassive"
+        };
+
+        /// <summary>
         /// Builds one Project for each child of goldfish/projects. Children are matched by element
         /// name, so their order does not matter, and unknown names such as feedFileRelativeURL are
         /// ignored.
@@ -130,50 +141,9 @@
 
             XmlNode newElement = xmlDoc.CreateNode(XmlNodeType.Element, "project", null);
 
-            XmlNode nodeName = xmlDoc.CreateNode(XmlNodeType.Element, "name", null);
-            XmlNode nodeLocalFeedFile = xmlDoc.CreateNode(XmlNodeType.Element, "localFeedFile", null);
-            XmlNode nodeWebsiteURL = xmlDoc.CreateNode(XmlNodeType.Element, "websiteURL", null);
-            XmlNode nodeFeedFileURL = xmlDoc.CreateNode(XmlNodeType.Element, "feedFileURL", null);
-            XmlNode nodeFeedFileRelativeURL = xmlDoc.CreateNode(XmlNodeType.Element, "feedFileRelativeURL", null);
-
-            XmlNode nodeRootDir = xmlDoc.CreateNode(XmlNodeType.Element, "rootDir", null);
-            XmlNode nodeDefaultUploadDir = xmlDoc.CreateNode(XmlNodeType.Element, "defaultUploadDir", null);
-
-            XmlNode nodeNotUsed = xmlDoc.CreateNode(XmlNodeType.Element, "ftpNotUsed", null);
-            XmlNode nodeHost = xmlDoc.CreateNode(XmlNodeType.Element, "ftpHost", null);
-            XmlNode nodeUsername = xmlDoc.CreateNode(XmlNodeType.Element, "ftpUsername", null);
-            XmlNode nodePassword = xmlDoc.CreateNode(XmlNodeType.Element, "ftpPassword", null);
-            XmlNode nodePort = xmlDoc.CreateNode(XmlNodeType.Element, "ftpPort", null);
-            XmlNode nodePassive = xmlDoc.CreateNode(XmlNodeType.Element, "ftpIsPassive", null);
-
-            nodeName.InnerText = newProject.newProjectName;
-            nodeLocalFeedFile.InnerText = newProject.localFeedFile;
-            nodeWebsiteURL.InnerText = newProject.websiteURL;
-            nodeFeedFileURL.InnerText = newProject.remoteFeedFile;
-            nodeRootDir.InnerText = newProject.ftpInfo.rootDir;
-            nodeDefaultUploadDir.InnerText = newProject.ftpInfo.defaultUploadDir;
-            nodeNotUsed.InnerText = newProject.ftpInfo.bFTP_NotUsed == true ? "true" : "false";
-            nodeHost.InnerText = newProject.ftpInfo.FTP_Host;
-            nodeUsername.InnerText = newProject.ftpInfo.FTP_Username;
-            nodePassword.InnerText = newProject.ftpInfo.FTP_Password;
-            // The port is stored as decimal text so that GetProjects can read it back with
-            // TryParse.
-            nodePort.InnerText = newProject.ftpInfo.FTP_Port.ToString();
-            nodePassive.InnerText = newProject.ftpInfo.bFTP_IsPassive == true ? "true" : "false";
-
-            newElement.AppendChild(nodeName);
-            newElement.AppendChild(nodeLocalFeedFile);
-            newElement.AppendChild(nodeWebsiteURL);
-            newElement.AppendChild(nodeFeedFileURL);
-            newElement.AppendChild(nodeFeedFileRelativeURL);
-            newElement.AppendChild(nodeRootDir);
-            newElement.AppendChild(nodeDefaultUploadDir);
-            newElement.AppendChild(nodeNotUsed);
-            newElement.AppendChild(nodeHost);
-            newElement.AppendChild(nodeUsername);
-            newElement.AppendChild(nodePassword);
-            newElement.AppendChild(nodePort);
-            newElement.AppendChild(nodePassive);
+            // The new element has no children yet, so every known child is appended in the
+            // fixed order of ChildNames.
+            newProject.WriteChildren(xmlDoc, newElement);
 
             nodeProjects.AppendChild(newElement);
 
@@ -234,9 +204,11 @@
 
         /// <summary>
         /// Finds every project whose name element equals projectName and overwrites its known
-        /// children with the current fields. Children missing from an entry are not added, and if
-        /// nothing matches, the file is saved unchanged. Because the name element is set to
-        /// newProjectName, later lookups must use the new name.
+        /// children with the current fields. Known children missing from a matching entry are
+        /// appended after the existing ones with the current values; an absent feedFileRelativeURL
+        /// is appended empty, and an existing one keeps its text. If nothing matches, the file is
+        /// saved unchanged. Because the name element is set to newProjectName, later lookups must
+        /// use the new name.
         /// </summary>
         public void UpdateProject(bool bUpdateFeed)
         {
@@ -248,59 +220,10 @@
 
             foreach (XmlNode node in nodeList)
             {
-                foreach (XmlNode childNode in node.ChildNodes)
-                {
-                    if (childNode.Name == "name")
-                    {
-                        if (childNode.InnerText == projectName)
-                        {
-                            // Walks the same project's children a second time, now writing values,
-                            // once the name check has passed.
-                            foreach (XmlNode node2 in node.ChildNodes)
-                            {
-                                switch (node2.Name)
-                                {
-                                    case "name":
-                                        node2.InnerText = newProjectName;
-                                        break;
-                                    case "localFeedFile":
-                                        node2.InnerText = localFeedFile;
-                                        break;
-                                    case "websiteURL":
-                                        node2.InnerText = websiteURL;
-                                        break;
-                                    case "feedFileURL":
-                                        node2.InnerText = remoteFeedFile;
-                                        break;
-                                    case "rootDir":
-                                        node2.InnerText = ftpInfo.rootDir;
-                                        break;
-                                    case "defaultUploadDir":
-                                        node2.InnerText = ftpInfo.defaultUploadDir;
-                                        break;
-                                    case "ftpNotUsed":
-                                        node2.InnerText = ftpInfo.bFTP_NotUsed == true ? "true" : "false";
-                                        break;
-                                    case "ftpHost":
-                                        node2.InnerText = ftpInfo.FTP_Host;
-                                        break;
-                                    case "ftpUsername":
-                                        node2.InnerText = ftpInfo.FTP_Username;
-                                        break;
-                                    case "ftpPassword":
-                                        node2.InnerText = ftpInfo.FTP_Password;
-                                        break;
-                                    case "ftpPort":
-                                        node2.InnerText = ftpInfo.FTP_Port.ToString();
-                                        break;
-                                    case "ftpIsPassive":
-                                        node2.InnerText = ftpInfo.bFTP_IsPassive == true ? "true" : "false";
-                                        break;
-                                }
-                            }
-                        }
-                    }
-                }
+                // The match is decided before any child is written or appended, so the child
+                // list is never changed while it is being walked.
+                if (HasName(node, projectName))
+                    WriteChildren(xmlDoc, node);
             }
 
             // Now save the document
@@ -337,6 +260,87 @@
             xmlDoc.Save(GetSettingsFile());
         }
 
+        /// <summary>
+        /// True when any name child of the project element has exactly the given text.
+        /// </summary>
+        private static bool HasName(XmlNode projectNode, string name)
+        {
+            foreach (XmlNode childNode in projectNode.ChildNodes)
+            {
+                if (childNode.Name == "name" && childNode.InnerText == name)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the text stored for a known child. name takes newProjectName, not projectName.
+        /// </summary>
+        private string GetChildValue(string childName)
+        {
+            switch (childName)
+            {
+                case "name":
+                    return newProjectName;
+                case "localFeedFile":
+                    return localFeedFile;
+                case "websiteURL":
+                    return websiteURL;
+                case "feedFileURL":
+                    return remoteFeedFile;
+                case "rootDir":
+                    return ftpInfo.rootDir;
+                case "defaultUploadDir":
+                    return ftpInfo.defaultUploadDir;
+                case "ftpNotUsed":
+                    return ftpInfo.bFTP_NotUsed == true ? "true" : "false";
+                case "ftpHost":
+                    return ftpInfo.FTP_Host;
+                case "ftpUsername":
+                    return ftpInfo.FTP_Username;
+                case "ftpPassword":
+                    return ftpInfo.FTP_Password;
+                case "ftpPort":
+                    // The port is stored as decimal text so that GetProjects can read it back with
+                    // TryParse.
+                    return ftpInfo.FTP_Port.ToString();
+                case "ftpIsPassive":
+                    return ftpInfo.bFTP_IsPassive == true ? "true" : "false";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the current fields into every existing child of projectNode with a known name and
+        /// appends, in ChildNames order, each known child that is missing. feedFileRelativeURL is
+        /// only created, never assigned.
+        /// </summary>
+        private void WriteChildren(XmlDocument xmlDoc, XmlNode projectNode)
+        {
+            foreach (string childName in ChildNames)
+            {
+                bool bHasValue = childName != "feedFileRelativeURL";
+
+                List<XmlNode> matches = projectNode.ChildNodes.Cast<XmlNode>()
+                    .Where(c => c.Name == childName).ToList();
+
+                if (matches.Count == 0)
+                {
+                    XmlNode newChild = xmlDoc.CreateNode(XmlNodeType.Element, childName, null);
+                    projectNode.AppendChild(newChild);
+                    matches.Add(newChild);
+                }
+
+                if (bHasValue)
+                {
+                    string value = GetChildValue(childName);
+                    foreach (XmlNode match in matches)
+                        match.InnerText = value;
+                }
+            }
+        }
+
     }
 
 }
